The last export step demands an existing destination folder even when only Mails is checked. Yet that folder is only used for contacts, calendars and documents, so a mail-only export cannot start until the user picks a folder it never uses. It also lets Start go ahead with all four check boxes cleared, which launches a migration with nothing to migrate.

Start should:
- refuse an export with nothing chosen;
- ask for the folder only while contacts, calendars or documents are chosen;
- never pass on a leftover path that is not needed.

The folder controls should be enabled only while they matter.

The control has four check boxes (chkMails, chkContacts, chkCalendars, chkDocuments) and a folder row. That row is a label reading "Save contacts, calendars and documents to", the txtDestination box and a Browse button. Below it is a grid of users with their IBM Verse login and password. When Start is clicked, btnStart_Click commits the current grid edit and checks every user row. It then calls Directory.Exists on the trimmed folder text, fills in the main window's settings, disables Start and calls LoadMultiUserProgressDetails.

The folder check is unconditional. The label itself says the folder is for contacts, calendars and documents. Mails go to IBM Verse, which is why each user needs a Verse login and why EMLFormat is fixed to OUTPUT_MAILSTORE_TYPE.IBM_VERSE. So a user who only wants mail migrated still has to browse to a folder that nothing reads. The comment above the check even says that an empty box fails, because Directory.Exists is false for an empty path, so leaving the box empty is not a way out.

The second gap sits right next to it. Nothing checks that any item is chosen at all. With all four boxes cleared and a valid folder, Start sets Emails, Contacts, Calendar and Documents to false. It then disables itself for good, since nothing in the control enables btnStart again, and hands the users to LoadMultiUserProgressDetails. The user gets a migration that does nothing and a Start button that stays grey.

Here are two concrete inputs. First, only Mails is checked, every row has a login and password, and the box is empty. Today the row loop passes, Directory.Exists("") is false, and the alert "Please choose an existing destination folder." stops the export. Once fixed, the folder is not needed, so the check is skipped, DestinationFolder is set to an empty string and the migration starts. Second, all four boxes are cleared and the box holds an existing folder. Today every check passes and the empty migration starts. After the fix, the alert "Please choose at least one item to migrate." appears, Start stays enabled and nothing is handed to the main window.

Both checks need the same question answered: does anything in this export go to the destination folder? I want that answer in one place. A small private read-only property returns chkContacts.Checked || chkCalendars.Checked || chkDocuments.Checked. The Start handler and the code that greys out the folder row both read it, so they cannot disagree. Spelling the three-way test out twice would invite one copy to drift, for example if a fourth local item were ever added.

For the folder row I want the controls to show whether they matter, not only to be skipped silently at Start. Today btnBrowse is a local in the private constructor and the label is created inline in the AddRange call, so neither can be reached later. I turn both into readonly fields next to txtDestination, in the same initializer style as the other controls, with the same texts. The constructor wires the button's Click as before, adds the same controls in the same order, and hooks CheckedChanged on the three local check boxes to one handler. That handler calls a method which sets Enabled on the label, the box and the button from the property. The constructor calls that method once, right after adding the controls, so the starting state is right. With all boxes checked by default, that state is enabled, as today.

I considered disabling Start itself whenever nothing is chosen, instead of alerting. Start, however, is disabled after a successful click to prevent a second migration. If the check boxes drove its Enabled state, toggling a box after the migration began would turn Start back on and break that guard. So the empty selection is refused with an alert at click time, in the same SysUtil.ShowAlert style, title and icon as the other refusals. Start's Enabled state keeps exactly one owner.

The order of the refusals matters a little. I put the nothing-chosen check right after EndCurrentEdit and before the row loop. It makes no sense to ask someone to fill in Verse logins for an export that migrates nothing. The row check keeps its place and its text, and the folder check still follows it, so a user who chose contacts and left a login blank still sees the login message first, as today.

The folder text in the disabled box can be stale. A user may type or browse to a path, then clear contacts, calendars and documents. I deliberately keep the text when the box is disabled, so checking an item again brings the earlier choice back. But that text must not reach the main window when it is not needed. The Start handler therefore computes the destination once: the trimmed text when the folder is needed, otherwise string.Empty. That same value feeds both the Directory.Exists check and frmMain.DestinationFolder. Before the fix the main window never received an empty DestinationFolder from this control, because an empty box was refused. It probably only reads the folder when contacts, calendars or documents are on, but that still has to be checked on the main window's side.

The checks for logins and passwords stay as they are. One could argue the Verse login is only needed for mail. But the output type is fixed to IBM Verse for the whole export, and I cannot be sure the migration does not sign in for other items too. Loosening that check is a separate question, not part of making the folder and selection checks match what is exported.

Several comments become false and need mending. The file's header says the folder box sets where contacts, calendars and documents go and that Start checks every row and the folder. It should now say the folder row is enabled only while one of those is chosen, and that Start refuses an empty selection and checks the folder only when needed. The summary on btnStart_Click lists the refusals and gains the new one and the condition on the folder. The comment above Directory.Exists keeps its point about empty paths, but now states it applies only when the folder is needed. A short comment at DestinationFolder explains why it can be empty.

Callers are unaffected. The two public constructors keep their signatures. Both ArrayList and ListDictionary go through this(), so both get the wiring and the initial enabled state. m_IsOAthSelect, m_Admindata and eveExeCuteMethod are untouched, and ProcessCmdKey is not involved. The new fields are internal like the existing controls, so nothing public changes.

A test should pin down the following:
- With only chkMails checked, an empty or nonexistent folder text, and complete rows, Start reaches the main window with DestinationFolder empty and Emails true.
- With any one of the three local boxes checked and an empty box, the folder alert still appears.
- With all four cleared, the new alert appears and btnStart stays enabled.
- Clearing the three local boxes disables the label, the box and the browse button, and checking any one of them enables all three again with the typed text intact.

@@ -1,10 +1,12 @@
 /*
  * Builds the last export step as a control: four check boxes choose what to migrate, a folder box
- * with a browse button sets where contacts, calendars and documents go, and a grid bound to a
- * three-column table collects an IBM Verse login and password per user. Either public constructor
- * fills that table with one row per user, after the private constructor has created the columns
- * and the layout. Start checks every row and the folder, writes the choices into the hosting main
- * window and hands it a copy of the table. Shortcut keys go out through an event as action names.
+ * with a browse button sets where contacts, calendars and documents go and is enabled only while
+ * one of them is chosen, and a grid bound to a three-column table collects an IBM Verse login and
+ * password per user. Either public constructor fills that table with one row per user, after the
+ * private constructor has created the columns and the layout. Start refuses an export with nothing
+ * chosen, checks every row and, when contacts, calendars or documents are chosen, the folder, writes
+ * the choices into the hosting main window and hands it a copy of the table. Shortcut keys go out
+ * through an event as action names.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,9 @@
         internal readonly CheckBox chkContacts = new CheckBox { Text = "Contacts", Checked = true, AutoSize = true };
         internal readonly CheckBox chkCalendars = new CheckBox { Text = "Calendars", Checked = true, AutoSize = true };
         internal readonly CheckBox chkDocuments = new CheckBox { Text = "Documents", Checked = true, AutoSize = true };
+        internal readonly Label lblDestination = new Label { Text = "Save contacts, calendars and documents to", AutoSize = true };
         internal readonly TextBox txtDestination = new TextBox { Width = 320 };
+        internal readonly Button btnBrowse = new Button { Text = "Browse..." };
         /// <summary>
         /// Backs the grid with the columns UserName, IMAPUserName and IMAPPassword, in the order
         /// the constructors' Rows.Add values follow.
@@ -79,10 +83,15 @@
             m_dtUsers.Columns.Add("IMAPPassword");
 
             FlowLayoutPanel pnlItems = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70, Padding = new Padding(8) };
-            Button btnBrowse = new Button { Text = "Browse..." };
             btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // Only these three are saved to the folder, so the folder row follows them; mails go
+            // to IBM Verse and need no folder.
+            chkContacts.CheckedChanged += new System.EventHandler(this.chkLocalItems_CheckedChanged);
+            chkCalendars.CheckedChanged += new System.EventHandler(this.chkLocalItems_CheckedChanged);
+            chkDocuments.CheckedChanged += new System.EventHandler(this.chkLocalItems_CheckedChanged);
             pnlItems.Controls.AddRange(new Control[] { chkMails, chkContacts, chkCalendars, chkDocuments,
-                new Label { Text = "Save contacts, calendars and documents to", AutoSize = true }, txtDestination, btnBrowse });
+                lblDestination, txtDestination, btnBrowse });
+            UpdateDestinationState();
 
             gridUsers.DataSource = m_dtUsers;
             gridUsers.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.gridUsers_DataBindingComplete);
@@ -105,6 +114,31 @@
         }
 
         /// <summary>
+        /// True when at least one of the items that are saved to the destination folder is chosen.
+        /// </summary>
+        private bool SavesToDestination
+        {
+            get { return chkContacts.Checked || chkCalendars.Checked || chkDocuments.Checked; }
+        }
+
+        private void chkLocalItems_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDestinationState();
+        }
+
+        /// <summary>
+        /// Enables the folder label, box and browse button only while something is saved there; the
+        /// text in the box is kept, so checking an item again brings the earlier folder back.
+        /// </summary>
+        private void UpdateDestinationState()
+        {
+            bool bSavesToDestination = SavesToDestination;
+            lblDestination.Enabled = bSavesToDestination;
+            txtDestination.Enabled = bSavesToDestination;
+            btnBrowse.Enabled = bSavesToDestination;
+        }
+
+        /// <summary>
         /// Runs after each binding; the column names here must match the table's, or the lookups
         /// fail.
         /// </summary>
@@ -116,14 +150,22 @@
         }
 
         /// <summary>
-        /// Refuses a user without an IBM Verse login and password, or a missing folder; otherwise
-        /// sets the main window's export settings and starts the migration there.
+        /// Refuses an export with nothing chosen, a user without an IBM Verse login and password, or
+        /// a missing folder when contacts, calendars or documents are chosen; otherwise sets the main
+        /// window's export settings and starts the migration there.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
             // The row last typed into is still in edit; ending it puts its login in the table
             // that is copied below.
             BindingContext[m_dtUsers].EndCurrentEdit();
+            // An export with nothing to migrate is refused before the users are checked; Start is
+            // not disabled by the check boxes, since it must stay off once a migration has begun.
+            if (!chkMails.Checked && !SavesToDestination)
+            {
+                SysUtil.ShowAlert(Constants.PRODUCTNAME, "Please choose at least one item to migrate.", Choice.OK, IconType.Warning);
+                return;
+            }
             // Stops at the first row with a login that is blank after trimming, or an empty
             // password, and names that user; a password of only spaces passes.
             foreach (DataRow drUser in m_dtUsers.Rows)
@@ -134,9 +176,12 @@
                     return;
                 }
             }
-            // An empty folder box also fails here, since Directory.Exists is false for an empty
-            // path.
-            if (!Directory.Exists(txtDestination.Text.Trim()))
+            // The folder is only needed for contacts, calendars and documents; when any of them is
+            // chosen an empty folder box also fails here, since Directory.Exists is false for an
+            // empty path.
+            bool bSavesToDestination = SavesToDestination;
+            string strDestination = bSavesToDestination ? txtDestination.Text.Trim() : string.Empty;
+            if (bSavesToDestination && !Directory.Exists(strDestination))
             {
                 SysUtil.ShowAlert(Constants.PRODUCTNAME, "Please choose an existing destination folder.", Choice.OK, IconType.Warning);
                 return;
@@ -153,7 +198,8 @@
             // after download and no folder filter.
             frmMain.Revisions = false;
             frmMain.EMLFormat = OUTPUT_MAILSTORE_TYPE.IBM_VERSE;
-            frmMain.DestinationFolder = txtDestination.Text.Trim();
+            // Empty when only mails are chosen, so a path left in the disabled box is not handed on.
+            frmMain.DestinationFolder = strDestination;
             frmMain.m_bDeleteAfterDownLoad = false;
             frmMain.m_bIncludeFolders = false;
             frmMain.m_IncludeFoldrList = new ArrayList();
